The server tests only ever connect topics to a single line of the IGSSDB file and only read the first column of RefreshData's result. Nothing checks that several topics from different objects and atoms come back together, each matched to its own id, or that a value whose line disappears from the file shows up as error text on the next refresh and recovers once the line returns. The file-change tests also rely on one notification, which can come from a read that overlapped the write. The tests should cover these cases and wait reliably.

The test class drives the RTD server the way Excel does. The constructor writes a one-line temporary IGSSDB file and starts the server. The timer test then connects a topic, rewrites the file, waits for UpdateNotify through an AutoResetEvent, and reads RefreshData. The coverage stays narrow. Only "Tank1!level" ever appears in the file. Every look at the refreshed array goes through column 0. The error text is only checked on the ConnectData path, never on the timer path.

The missing cases matter more than the existing ones. A sheet rarely holds a single cell, and RefreshData's main job is to hand back many topics at once. Each value has to sit beside its own topic id. Mixed-up columns, or a tick that updates only some topics, would pass every current test. The same holds for a value going bad between ticks. TopicsOfOnePairStayApartAndErrorsShowAsText shows that ConnectData returns "Error updating Tank1!nosuch" for a missing atom, but the timer path is never exercised against a line that vanishes after the topic is connected.

The first thing I want is a way to write the file with more than one line without repeating the newline convention everywhere. The constructor writes "Tank1!level=42.5\n" and the timer test writes "Tank1!level=50\n". I will add a WriteDatabase helper that takes the lines and joins them with "\n", plus a trailing "\n". For a single line this gives exactly the text written today, so the constructor and the timer test can use it without any change in what the server reads. For example, "Tank1!level=42.5" still becomes "Tank1!level=42.5\n". Three lines become three newline-ended lines.

The second thing I need is a way to read the refreshed array by topic id rather than by position. The existing tests can use data[0, 0] because only one topic is ever listed. With three topics I should not assume an order for the columns, since nothing in the tests pins one down. A ValueOf helper will scan row 0 for the id and return the entry in row 1 of that column. It fails with a message naming the id if the id is absent. The existing assertions compare data[0, 0] against a plain int such as 7, so the ids are boxed ints. Comparing with nTopicID.Equals(data[0, i]) is therefore the right test.

ValueOf is also a natural place to sharpen the shape check. It asserts that the array has two rows and exactly nTopicCount columns, which is the layout the existing comments describe: id in one cell, value in the other. I keep this out of the Refresh helper itself. DisconnectDataStopsTheTimerAndConnectDataStartsItAgain calls Refresh when no topics are left. I do not want to commit to whether the server returns an empty two-by-zero array or something else there, and putting the check in Refresh would make that test depend on it.

Next is the timing. UpdateArrives resets the event and waits for the next set. The comment says this discards a notification from an earlier tick. The disconnect test shows that notifications keep coming every tick as long as topics exist, even without a file change. A tick can therefore read the file while File.WriteAllText is still truncating and writing it, and then notify after the Reset. The test would then refresh a value that was read from a half-written file.

Waiting for a second notification closes that gap. The write has finished before UpdateArrives is first called, so the tick behind the second notification necessarily read the completed file. I apply the double wait to the timer test as well. That change only makes the test stricter about which tick it trusts; every check it makes now stays in place.

The first new test covers several topics across objects and atoms. The file holds "Tank1!level=42.5", "Tank2!temp=18" and "Tank2!level=3". Topics 4, 5 and 6 connect to those three and should get "42.5", "18" and "3" from ConnectData. The Tank2 level line is there so that two topics sharing an atom name on different objects cannot be confused. The file is then rewritten with "40", "19.5" and "4". After the two notifications, RefreshData should report three topics, and ValueOf should return "40" for 4, "19.5" for 5 and "4" for 6.

The second new test covers a value whose line disappears. Topic 1 connects to Tank1/Level and the file is rewritten to hold only "Tank2!temp=18". After the settled tick, the refreshed value for topic 1 should be "Error updating Tank1!level". This follows the pattern the existing test shows for ConnectData: the object as given and the atom lower-cased. Then the line comes back as "Tank1!level=43", and after another settled tick the value should read "43" with no reconnect. That checks that a failed read does not drop the topic or freeze it in the error state.

I also sharpen TopicsOfOnePairStayApartAndErrorsShowAsText slightly. After disconnecting topic 1, it checks that the remaining column carries id 2, but not that its value is still "42.5". One extra assertion on data[1, 0] covers that. This is safe because nTopicCount is asserted to be 1 right before it, so position 0 is unambiguous there.

The alternative is to extend the existing tests instead of adding new ones, for example by giving TimerRereadsAndRefreshDataHandsOnTheNewValue more topics. I prefer separate cases. Each current test names one behaviour, and a failure in the multi-topic path should not look like a failure of the basic reread. The error-recovery case has its own round trip, so it also belongs in its own test.

None of this touches the server. The environment variable, the file format, the topic ids and the expected texts stay exactly as the existing tests use them. The header comment gets one sentence describing the new helpers, so it keeps matching what the class does. Dispose still terminates the server and deletes the file, so the new tests clean up the same way the old ones do.

@@ -2,7 +2,9 @@
  * Each test gets a fresh instance and so a fresh server and temporary file. The constructor writes
  * the file, points IGSSDB at it, and starts the server with this object as callback. UpdateNotify
  * only sets an event, which UpdateArrives waits on. Dispose terminates the server unless the test
- * already did, then deletes the file.
+ * already did, then deletes the file. WriteDatabase replaces the file's lines, and ValueOf looks a
+ * topic up in RefreshData's array by its id, so tests with several topics do not depend on the
+ * order of the columns.
  */
 using System;
 using System.IO;
@@ -35,7 +37,7 @@
 
         public IGSSRTDServerTests()
         {
-            File.WriteAllText(m_strPath, "Tank1!level=42.5\n");
+            WriteDatabase("Tank1!level=42.5");
             Environment.SetEnvironmentVariable("IGSSDB", m_strPath);
             m_server.ServerStart(this);
         }
@@ -54,6 +56,12 @@
             File.Delete(m_strPath);
         }
 
+        private void WriteDatabase(params string[] lines)
+        {
+            // Each line is "object!atom=value" and ends with a newline, as the file always has.
+            File.WriteAllText(m_strPath, string.Join("\n", lines) + "\n");
+        }
+
         private object Connect(int nTopicID, params string[] strings)
         {
             // The string array is held as an Array so it can be passed by ref.
@@ -65,6 +73,23 @@
         {
             nTopicCount = 0;
             return (object[,])m_server.RefreshData(ref nTopicCount);
+        }
+
+        private static object ValueOf(object[,] data, int nTopicCount, int nTopicID)
+        {
+            // Row 0 holds the topic ids and row 1 their values, one column per topic.
+            Assert.Equal(2, data.GetLength(0));
+            Assert.Equal(nTopicCount, data.GetLength(1));
+            int nColumn = -1;
+            for (int i = 0; i < nTopicCount; i++)
+            {
+                if (nTopicID.Equals(data[0, i]))
+                {
+                    nColumn = i;
+                }
+            }
+            Assert.True(nColumn >= 0, "Topic " + nTopicID + " is missing from RefreshData");
+            return data[1, nColumn];
         }
 
         private bool UpdateArrives(int nMilliseconds)
@@ -87,8 +112,11 @@
         {
             Connect(7, "Tank1", "Level");
             // The lower-case atom in the file is what a "Level" topic is expected to read.
-            File.WriteAllText(m_strPath, "Tank1!level=50\n");
-
+            WriteDatabase("Tank1!level=50");
+
+            // The first notification may come from a read that overlapped the write; the tick
+            // behind the second one read the finished file.
+            Assert.True(UpdateArrives(5000));
             Assert.True(UpdateArrives(5000));
             object[,] data = Refresh(out int nTopicCount);
             Assert.Equal(1, nTopicCount);
@@ -96,6 +124,27 @@
             // comes back as text.
             Assert.Equal(7, data[0, 0]);
             Assert.Equal("50", data[1, 0]);
+            Assert.Equal("50", ValueOf(data, nTopicCount, 7));
+        }
+
+        [Fact]
+        public void RefreshDataListsEveryTopicWithItsOwnValue()
+        {
+            WriteDatabase("Tank1!level=42.5", "Tank2!temp=18", "Tank2!level=3");
+            Assert.Equal("42.5", Connect(4, "Tank1", "Level"));
+            Assert.Equal("18", Connect(5, "Tank2", "Temp"));
+            Assert.Equal("3", Connect(6, "Tank2", "Level"));
+
+            // One tick rereads every topic, so all three new values are handed on together, each
+            // beside its own id; the same atom on two objects must not be mixed up.
+            WriteDatabase("Tank1!level=40", "Tank2!temp=19.5", "Tank2!level=4");
+            Assert.True(UpdateArrives(5000));
+            Assert.True(UpdateArrives(5000));
+            object[,] data = Refresh(out int nTopicCount);
+            Assert.Equal(3, nTopicCount);
+            Assert.Equal("40", ValueOf(data, nTopicCount, 4));
+            Assert.Equal("19.5", ValueOf(data, nTopicCount, 5));
+            Assert.Equal("4", ValueOf(data, nTopicCount, 6));
         }
 
         [Fact]
@@ -135,11 +184,34 @@
             object[,] data = Refresh(out int nTopicCount);
             Assert.Equal(1, nTopicCount);
             Assert.Equal(2, data[0, 0]);
+            Assert.Equal("42.5", data[1, 0]);
 
             // A failed read returns text naming the lower-cased pair, and a topic without an atom
             // returns a fixed message.
             Assert.Equal("Error updating Tank1!nosuch", Connect(3, "Tank1", "NoSuch"));
             Assert.Equal("ERROR IN VALUE", Connect(4, "Tank1"));
         }
+
+        [Fact]
+        public void ARemovedLineShowsAsErrorTextUntilItComesBack()
+        {
+            Assert.Equal("42.5", Connect(1, "Tank1", "Level"));
+            WriteDatabase("Tank2!temp=18");
+
+            // A read that fails on a tick reports the same text as a failed ConnectData.
+            Assert.True(UpdateArrives(5000));
+            Assert.True(UpdateArrives(5000));
+            object[,] data = Refresh(out int nTopicCount);
+            Assert.Equal(1, nTopicCount);
+            Assert.Equal("Error updating Tank1!level", ValueOf(data, nTopicCount, 1));
+
+            // The topic stays connected, so once the line is back its value recovers.
+            WriteDatabase("Tank1!level=43");
+            Assert.True(UpdateArrives(5000));
+            Assert.True(UpdateArrives(5000));
+            data = Refresh(out nTopicCount);
+            Assert.Equal(1, nTopicCount);
+            Assert.Equal("43", ValueOf(data, nTopicCount, 1));
+        }
     }
 }
